The two journal-posting routines for group project tool costs repeat the same journal setup: period lookup, debit and credit keys, posting user, date, transaction number and amount. They are kept in step only by hand, so a later fix to one can silently miss the other. Posting this cost's own journal should share one path with posting a journal from an earlier stored row. Every journal written by Add, Update and Delete must stay exactly as it is today.

The class posts journals in two ways. The parameterless `AddJournal()` builds a journal from the current row: it looks up the fiscal year and period from `AddedDateTime`, debits `DestinationBudgetKey`, credits `SourceBudgetKey`, and copies `AddedBy`, `AddedDateTime`, the primary key as transaction number, and `TotalCost`. `AddJournal(object objOldTrans, bool blnReverseTrans)` does the same from another row. When `blnReverseTrans` is false, its else branch debits destination and credits source. So the forward routine is the two-argument one called with the current row in the normal direction. The duplication exists only because the first routine reads `this.` members and the second reads `oOldTrans.` members.

I plan to make `AddJournal()` a one-line call to `AddJournal(this, false)`. The class implements `IGroupProjectToolCost`, so the cast inside the two-argument method always succeeds for `this`. I could go the other way and fold the reversal into the parameterless method with a flag. That would keep two ways to name the source row, though, and the two-argument method already carries the direction switch. I keep `AddJournal()` itself because Add and Update each call it in one place. Those calls read more clearly as "post this cost" than as `AddJournal(this, false)`. The explanations that lived only in the forward body also need a home. These are why the period comes from `AddedDateTime` and why every journal for a row shares the transaction number, and they move into its summary.

While in the shared method, I also drop its first statement, which creates a fresh `GroupProjectToolCost` component through `ServerApplication.NewComponent` only to overwrite the variable with the cast of `objOldTrans` on the next line. That throwaway object is pointless work on every posting, now including every forward one. Declaring the variable directly from the cast keeps the existing comment true. A non-`IGroupProjectToolCost` argument still throws `InvalidCastException`, and the callers' catch still rolls back.

As an example, take Rate 12.50, HoursUsed 3, destination budget key 7 and source budget key 4. Add sets TotalCost to 37.5. Today the forward routine posts debit 7, credit 4, amount 37.5, in the period of `AddedDateTime`. After the change, `AddJournal(this, false)` takes the else branch and posts the same debit 7, credit 4, 37.5, with the same date, user and transaction number. A Delete of that row calls `AddJournal(old, true)` and posts debit 4, credit 7, 37.5, both before and after. If the period lookup fails, both paths return that failure without calling `oNewJournal.Add()`, as before.

Nothing outside the private section changes. Add, Update and Delete still call the same two overloads, and other code that iterates tool costs through `IGroupProjectToolCost` sees no difference. A test should post through Add and check the journal's debit, credit, amount, period and transaction number. It should also check that Update's reversal-plus-repost and Delete's reversal produce the same entries as before.

@@ -209,38 +209,15 @@
 
         /// <summary>
         /// Posts the forward journal for this cost: debit destination, credit source, for
-        /// TotalCost.
+        /// TotalCost. It is the normal-direction journal built from this row itself, so the
+        /// period comes from AddedDateTime, not the current date, and an update reposts into the
+        /// period of the original add. If the lookup fails, no journal is created and that
+        /// failure is returned. The row's primary key becomes the transaction number, so every
+        /// journal for one row carries the same number.
         /// </summary>
         private Result AddJournal()
         {
-            int iFiscalYear = 0, iPeriod = 0;
-            Result result = Result.Success;
-
-            IJournal oNewJournal = (IJournal)ServerApplication.NewComponent("Welririx.Resources.Journal", null, this.UserInfo);
-            oNewJournal.Origin = Welririx.Resources.JournalOrigin.GroupProjectTool;
-
-            IAccountingPeriodCollection oPeriodCollection = (IAccountingPeriodCollection)ServerApplication.NewComponent("Welririx.Resources.AccountingPeriodCollection", null, this.UserInfo);
-            // The period comes from AddedDateTime, not the current date, so an update reposts into
-            // the period of the original add. If the lookup fails, no journal is created and that
-            // failure is returned.
-            result = oPeriodCollection.GetFiscalYearAndAccountPeriod(this.AddedDateTime, ref iFiscalYear, ref iPeriod);
-            if (result.IsSuccess)
-            {
-                oNewJournal.FiscalYear = iFiscalYear;
-                oNewJournal.AccountingPeriod = iPeriod;
-                oNewJournal.DebitBudgetNumber.BudgetNumberKey = this.DestinationBudgetKey.BudgetNumberKey;
-                oNewJournal.CreditBudgetNumber.BudgetNumberKey = this.SourceBudgetKey.BudgetNumberKey;
-                oNewJournal.TransactionBy = this.AddedBy;
-                oNewJournal.TransactionDateTime = this.AddedDateTime;
-                // The cost row's primary key, converted through its string form, becomes the
-                // transaction number, so every journal for one row carries the same number.
-                oNewJournal.TransactionNumber = Converter.CastToInt(this.PrimaryKey.ToString());
-                oNewJournal.Amount = this.TotalCost;
-
-                result = oNewJournal.Add();
-            }
-
-            return result;
+            return this.AddJournal(this, false);
         }
 
         /// <summary>
@@ -252,10 +229,9 @@
             Result result = Result.Success;
             int iFiscalYear = 0, iPeriod = 0;
 
-            IGroupProjectToolCost oOldTrans = (IGroupProjectToolCost)ServerApplication.NewComponent("Welririx.WorkManagement.GroupProjectToolCost", null, this.UserInfo);
             // objOldTrans must be an IGroupProjectToolCost; any other object throws
             // InvalidCastException, which the callers' catch turns into a rollback.
-            oOldTrans = (IGroupProjectToolCost)objOldTrans;
+            IGroupProjectToolCost oOldTrans = (IGroupProjectToolCost)objOldTrans;
 
             IJournal oNewJournal = (IJournal)ServerApplication.NewComponent("Welririx.Resources.Journal", null, this.UserInfo);
             oNewJournal.Origin = Welririx.Resources.JournalOrigin.GroupProjectTool;
